The player's chosen default server is stored as a position in the combined list, with official servers first. When an official server download finishes after the player has made a choice, the position stays put while the servers move beneath it, so the default silently becomes a different server. A screen still holding an official server from before the download also finds that it no longer has a position. The default should keep meaning the server the player chose, and official servers that remain listed should stay recognisable. If the chosen official server disappears, the default becomes the first server.

The combined index space puts official servers first, and the saved default is nothing more than a number in that space. DefaultServerIndex passes straight through to Settings.DefaultServer in both directions, so nothing remembers which server the number stands for. The header comment already admits the consequence: a change in the official count shifts every custom server's index. OfficialServersUpdated tells listeners that this happened, but the default itself is never moved along.

The download is where it goes wrong. DownloadOfficialServers reads an array, clears s_officialServers, adds the new entries and raises the event. The default index is not touched between those steps. Since the method is async void, the player can be in the lobby choosing a server while the request is still running, so the choice can be recorded against a list that is about to change.

Take an empty official list and two custom servers, A and B. The player picks B, which stores index 1. The download then delivers two official servers, and under the present lines index 1 now means the second official server. With the new lines B is looked up again after the swap, found at 3, and 3 is stored. The player's next connection goes to the server they chose.

A second download in one session has a related flaw. Suppose the official list is X, Y and the default is 1, so it means Y. A refresh brings N, X, Y. Today the index stays 1 and means X. There is also an identity problem: every entry in the new array is a fresh ServerInfo, and GetServerIndex matches by reference, so a screen still holding the earlier Y finds no official match at all.

That second point matters because the online lobby keeps a ServerInfo in a field and stores the result of GetServerIndex as the default. A stale reference therefore risks turning a perfectly valid server into a position that means nothing. Correcting the index without also keeping the instances would fix only half of this, so I treat them as one problem.

The approach is to keep the existing ServerInfo object whenever a downloaded entry describes the same server, and to note the default server before the swap and ask for its index after it. Once instances survive, the lookup by reference does the remaining work for official and custom servers alike. In the X, Y example the old Y is reused, GetServerIndex returns 2, and the default becomes 2.

Deciding that two entries are the same server needs a key. I use the address and port together, because those are what a connection is made to, while a name is only a label that may be reworded. When they match, the name and password are copied into the kept object, so a holder of the reference sees the current values. The address comparison is exact, so an entry respelled in different case counts as a new server; that is a modest price for a simple rule.

The alternative the code suggests is overriding equality on ServerInfo so that IndexOf matches by value. I don't want that. It would alter how the lobby's Contains, IndexOf and Remove calls on the custom list behave, and two custom entries for the same address under different passwords might then be confused. A narrowly named comparison used only when merging leaves those calls alone.

Another route is to store the default as an address or as a reference to a server instead of a number. That changes what is saved, and existing settings hold a plain index. I keep the stored meaning exactly as it is, a combined index, and only write a better number when the list moves.

The awkward case is the first download after startup. The official list starts empty, yet the saved index was most likely written in an earlier session when official servers were present. If 3 was saved with two official servers listed, it means the second custom server, and after the download it means that again without any help. Translating it as though it counted against the empty list would push it to 5, which would break something that works today.

So the manager has to know whether the index belongs to the current list. A flag, s_defaultIndexMatchesList, begins false, becomes true when DefaultServerIndex is assigned, and becomes true once an official list is in place. While it is false the saved number is left alone. This does not rescue a default when the official count changes between two sessions, because the saved number alone does not say what it once counted against; solving that would need something more in the settings, which I leave out.

Some edges need a definite answer. If the default official server is missing from the new list, GetServerIndex returns -1 and I store 0, the same position the lobby uses when it resets the default. An index that is negative or beyond ServerCount names no server, so it is left unchanged. If two official entries share an address and port, each known object is handed out only once, so the list still contains two distinct entries and never the same object twice.

Ordering matters for listeners. The index is corrected before OfficialServersUpdated is raised, so a handler that reads the default sees a list and a number that agree. The event still fires after every successful download, with the same arguments. Settings.DefaultServer is written only when the number really differs, in case assigning it has side effects such as saving, which still has to be checked. The swap runs at the same point after the await as the clearing does now, so it introduces no new threading question, though the index may now be written there too.

Tests should pin down a custom default chosen before the list arrives, moving from 1 to 3 in the example above, and a saved 3 that stays 3 through the first download when nothing was assigned. A refresh that inserts an official server ahead of the default should keep both the object and the choice, and one that drops the default should give 0. I would also assert that a renamed entry with the same address and port remains the same object with the new name, and that the corrected index is already in place inside an OfficialServersUpdated handler.

@@ -2,8 +2,9 @@
  * Manages the server list the player picks from: official servers, replaced as a whole by a
  * download, followed by custom servers kept in settings. Both lists share one combined index space
  * with official servers first, which GetServer, GetServerIndex and the saved default index all
- * use. A change in the official count therefore shifts every custom server's index, and
- * OfficialServersUpdated signals such changes.
+ * use. A change in the official count therefore shifts every custom server's index. A download
+ * moves the default index along with its server and keeps the ServerInfo instances of official
+ * servers that are still listed; OfficialServersUpdated signals that other indices may be stale.
  */
 using Garvetix.Multiplayer;
 using Halfling;
@@ -40,14 +41,34 @@
 			Port = port;
 			Password = password;
 		}
+
+		/// <summary>Whether both entries connect to the same place, whatever they are called.</summary>
+		public bool IsSameEndpoint(ServerInfo other)
+		{
+			return Address == other.Address && Port == other.Port;
+		}
+
+		/// <summary>Takes over the details that can change while the endpoint stays the same.</summary>
+		public void UpdateFrom(ServerInfo other)
+		{
+			Name = other.Name;
+			Password = other.Password;
+		}
 	}
 
 	static class ServerListManager
 	{
+		/// <summary>
+		/// Raised after each successful download, once DefaultServerIndex fits the new list.
+		/// </summary>
 		public static event EventHandler<EventArgs>? OfficialServersUpdated;
 
 		private static readonly List<ServerInfo> s_officialServers = new List<ServerInfo>();
 		public static ReadOnlyCollection<ServerInfo> OfficialServers { get; } = s_officialServers.AsReadOnly();
+
+		// False while the default index is still the one saved by an earlier session, which counts
+		// against that session's official servers and not against the list that starts out empty.
+		private static bool s_defaultIndexMatchesList;
 
 		public static int ServerCount => s_officialServers.Count + Settings.CustomServers.Count;
 
@@ -66,13 +87,19 @@
 		public static int DefaultServerIndex
 		{
 			get => Settings.DefaultServer;
-			set => Settings.DefaultServer = value;
+			set
+			{
+				Settings.DefaultServer = value;
+				// Callers pick from the list as it is now, so the index counts against it.
+				s_defaultIndexMatchesList = true;
+			}
 		}
 
 		/// <summary>
 		/// Because this is async void, callers can't await it or catch its errors. A failed
 		/// download or parse is logged, and the list is cleared only after a successful read, so
-		/// the previous official list stays.
+		/// the previous official list stays. After a successful read the default index is moved
+		/// to wherever the chosen server ends up.
 		/// </summary>
 		public static async void DownloadOfficialServers(string serversUrl)
 		{
@@ -83,8 +110,7 @@
 				var otFile = new OTFile(reader);
 				var servers = App.ObjectTextSerializer.ReadFromPath<ServerInfo[]>(otFile, "OfficialServers");
 
-				s_officialServers.Clear();
-				s_officialServers.AddRange(servers);
+				ReplaceOfficialServers(servers);
 
 				// The sender is null because the class is static and has no instance to pass.
 				OfficialServersUpdated?.Invoke(null, EventArgs.Empty);
@@ -93,6 +119,52 @@
 			{
 				Logger.Log(ex.ToString());
 			}
+		}
+
+		private static void ReplaceOfficialServers(ServerInfo[] downloaded)
+		{
+			// Note which server the default index means before the list moves beneath it.
+			int oldIndex = DefaultServerIndex;
+			ServerInfo? defaultServer = null;
+			if (s_defaultIndexMatchesList && oldIndex >= 0 && oldIndex < ServerCount)
+				defaultServer = GetServer(oldIndex);
+
+			var merged = MergeOfficialServers(downloaded);
+			s_officialServers.Clear();
+			s_officialServers.AddRange(merged);
+
+			if (defaultServer != null)
+			{
+				// An official server that is no longer listed gives -1; use the first server then.
+				int newIndex = Math.Max(GetServerIndex(defaultServer), 0);
+				if (newIndex != oldIndex)
+					DefaultServerIndex = newIndex;
+			}
+			s_defaultIndexMatchesList = true;
+		}
+
+		/// <summary>
+		/// Returns the downloaded servers in their order, with the existing instance in place of
+		/// each one that is already known, so that references held elsewhere stay valid.
+		/// </summary>
+		private static List<ServerInfo> MergeOfficialServers(ServerInfo[] downloaded)
+		{
+			// Each known instance is used once, so entries sharing an endpoint stay separate.
+			var known = new List<ServerInfo>(s_officialServers);
+			var merged = new List<ServerInfo>(downloaded.Length);
+			foreach (var server in downloaded)
+			{
+				int match = known.FindIndex(server.IsSameEndpoint);
+				if (match < 0)
+				{
+					merged.Add(server);
+					continue;
+				}
+				known[match].UpdateFrom(server);
+				merged.Add(known[match]);
+				known.RemoveAt(match);
+			}
+			return merged;
 		}
 
 		public static ServerInfo? GetDefaultServer()
@@ -124,7 +196,8 @@
 				throw new ArgumentNullException(nameof(server));
 
 			// ServerInfo doesn't override equality, so IndexOf matches by reference, not by name
-			// or address.
+			// or address. Official servers keep their instance across downloads while they are
+			// listed, so a reference taken before a download is still found here.
 			int index = s_officialServers.IndexOf(server);
 			if (index >= 0)
 				return index;
